When a recording is classified in regions, the end of a packet is never examined if its length is not a whole number of model blocks. A seizure running through that gap is reported as two events, and one confined to it is missed. Event lengths can also be wrong: a packet shorter than a block yields an event that runs past its data, and later extensions add to the error. Every packet should be examined to its end, and events should cover only the signal that was classified, so that reported times and durations can be trusted.

Two things in the packet loop depend on the packet being a whole number of blocks. The loop steps elsapedTime by szOverlap and goes on only while another full block still fits inside packet.Duration, so whatever is left over is never predicted. The event code, for its part, always books a full szOverlap of seizure time, both when it opens a marker and when it extends one. If the block length divides the packet evenly, neither shows. If it does not, detections are lost and the times drift.

Take a 60 s packet starting at 10:00:00 and a block of 7 s. The present loop runs windows at 0, 7 and so on up to 49, which is eight windows, and stops because 56 + 7 is more than 60. The signal from 56 to 60 is skipped. If every window is positive, the event ends at 10:00:56. If the next packet starts at 10:01:00 and is positive too, EndTime is earlier than that timestamp, so a second event opens although the seizure never paused.

Now take a 3 s packet with a 4 s block, followed directly by a 4 s packet, both positive. The first window always runs, so the event opens with 4 s although only 3 s exist. The next window starts at 3 s, EndTime at 4 s is not before it, and the extension adds another 4 s. The event ends at 8 s while the signal ends at 7 s. Each further short packet inside the same event adds to that error.

For the skipped end I see two ways: predict the short remainder as it is, or place one last full-length window so that it ends with the packet. I prefer the second. The model presumably learned from blocks of its own size, and a 4 s scrap given to a 7 s model is a weaker basis for a decision than a full window that partly repeats signal already seen. The cost is one more prediction per series for packets that do not divide evenly. Rounding the amount read to a multiple of the block is another idea, but it does nothing for a packet that comes back shorter than asked for.

So the window starts come from a small helper, _GetWindowStarts, which lists block-spaced starts that lie before the last possible start and then adds the last start itself. For 60 s and 7 s it gives 0 to 49 and then 53, nine windows. For 60 s and 4 s it gives 0, 4, up to 56, the same fifteen windows as today. A packet exactly one block long gives only 0, and so does a shorter one, which keeps the rule that the first window always runs.

An overlapping last window makes the fixed extension wrong in a new way: adding 7 s to an event that ends at 56 would put its end at 63. The extension therefore has to be measured. I compute windowEnd for each window and grow Duration by the distance from the current EndTime to windowEnd. In the first example that adds 4 s, the event ends at 10:01:00, and the next packet extends it instead of opening another. If windowEnd is not later than EndTime the event stays as it is, so it can never shrink.

For short packets windowEnd is capped at the end of the packet, and a new marker takes windowEnd minus timestamp as its duration. In the second example the event opens at 3 s long, the following window starts exactly at its end, and the extension brings it to 7 s. The samples are still requested with the full block length, so what a short packet feeds to the prediction does not change; only the time claimed for it does.

The condition that decides between opening and extending stays the same, and I checked it against the overlap. If the window before the last one is negative, any earlier event ends no later than that window's start, while the last window starts strictly after it. EndTime is then before the timestamp and a separate event opens, so the overlap cannot bridge a negative window and join two events.

I do the arithmetic in TimeSpan and not in double seconds. The last start is packet.Duration minus the block, which may be fractional, and going through TimeSpan.FromSeconds could round it to a millisecond on some runtimes and leave a tiny gap or overrun. The extension relies on EndTime following Duration, which the existing merging already needs. How GetSamples rounds a fractional start still has to be checked; a difference of one sample should be harmless.

A test should pin the two examples above: one event ending at 10:01:00 or later for the 7 s block, and a 7 s event for the short packet. It should also hold a 60 s packet with a 4 s block to fifteen windows and an unchanged event, and place a positive stretch only in the last seconds of a packet to show that it is found. The artifact remover classifies single series through the other overload, which is a separate path, and I leave that alone.

@@ -225,15 +225,19 @@
                     tProcessedSeconds += blockElapsed;
                     foreach (DataPacket packet in packets)
                     {
-                        double elsapedTime = 0;
-                        // Each window is the model's block length and steps by a full block. The
-                        // do-while always runs the first window, even when a packet is shorter
-                        // than one block.
-                        int szOverlap = _model.BlockSize;
-                        int overlap = 0;
-                        do
+                        // Each window is the model's block length and steps by a full block, except
+                        // that the last one is placed to end with the packet. The first window
+                        // always runs, even when a packet is shorter than one block.
+                        TimeSpan blockLength = TimeSpan.FromSeconds(_model.BlockSize);
+                        DateTime packetEnd = packet.Timestamp + packet.Duration;
+                        foreach (TimeSpan windowStart in _GetWindowStarts(packet.Duration, blockLength))
                         {
-                            DateTime timestamp = packet.Timestamp + TimeSpan.FromSeconds(elsapedTime);
+                            DateTime timestamp = packet.Timestamp + windowStart;
+                            // A packet shorter than one block ends before its window does; events
+                            // must not claim time beyond the packet.
+                            DateTime windowEnd = timestamp + blockLength;
+                            if (windowEnd > packetEnd)
+                                windowEnd = packetEnd;
 
                             // Reset for each window; it counts the series in that window that
                             // predict positive.
@@ -245,7 +249,7 @@
                             {
                                 foreach (DataSerie serie in (packet.GetSeries(SeriesDescriptions.FENVEZA)))
                                 {
-                                    double[] samples = (double[])serie.GetSamples(TimeSpan.FromSeconds(elsapedTime), TimeSpan.FromSeconds(szOverlap));
+                                    double[] samples = (double[])serie.GetSamples(windowStart, blockLength);
 
                                     if (samples.Length == 0)
                                         continue;
@@ -265,12 +269,12 @@
                                             {
                                                 // A new event starts when there is none yet or the
                                                 // current one's EndTime is before this window's
-                                                // timestamp; otherwise the current event grows by
-                                                // one block length.
+                                                // timestamp; otherwise the current event grows to
+                                                // the end of this window.
                                                 if (event_ == null || event_.EndTime < timestamp)
                                                 {
                                                     _logger.Debug("New Seziure Event opened");
-                                                    event_ = new EventMarker(timestamp, TimeSpan.FromSeconds(szOverlap), EventTypes.Seizure, "System Detected");
+                                                    event_ = new EventMarker(timestamp, windowEnd - timestamp, EventTypes.Seizure, "System Detected");
                                                     lock (_detectedEvents)
                                                     {
                                                         _detectedEvents.Add(event_);
@@ -279,7 +283,10 @@
                                                 else
                                                 {
                                                     _logger.Debug("Seziure Event Extended");
-                                                    event_.Duration += TimeSpan.FromSeconds(szOverlap);
+                                                    // The window may overlap the event, so only
+                                                    // the part past its end is added.
+                                                    if (windowEnd > event_.EndTime)
+                                                        event_.Duration += windowEnd - event_.EndTime;
                                                 }
 
                                                 break;
@@ -293,12 +300,7 @@
                             }
                             else
                                 break;
-
-                            // For a 60 s packet and a 4 s block, windows start at 0, 4, … 56,
-                            // giving 15 windows; the next window would start at 60, and 60 + 4 >
-                            // 60 ends the loop.
-                            elsapedTime = elsapedTime + szOverlap - overlap*szOverlap;
-                        } while (elsapedTime + szOverlap <= packet.Duration.TotalSeconds);
+                        }
                     }
 
                     //Set next ConsiderSeconds to process
@@ -332,6 +334,30 @@
         }
 
         /// <summary>
+        /// Lists the window starts that cover a packet from its beginning to its end. Windows
+        /// follow each other without overlap; only the last one may overlap its predecessor, so
+        /// that it is a full block ending with the packet.
+        /// </summary>
+        private static List<TimeSpan> _GetWindowStarts(TimeSpan packetLength, TimeSpan blockLength)
+        {
+            List<TimeSpan> starts = new List<TimeSpan>();
+            TimeSpan lastStart = packetLength - blockLength;
+
+            // For a 60 s packet, a 4 s block gives 0, 4, ... 56 and a 7 s block gives 0, 7, ... 49
+            // and then 53.
+            TimeSpan windowStart = TimeSpan.Zero;
+            while (windowStart < lastStart)
+            {
+                starts.Add(windowStart);
+                windowStart += blockLength;
+            }
+
+            // A packet shorter than one block still gets a single window at its beginning.
+            starts.Add(lastStart > TimeSpan.Zero ? lastStart : TimeSpan.Zero);
+            return starts;
+        }
+
+        /// <summary>
         /// Chooses the supplier type from the model's source type, opens it on _data, and then
         /// configures it. The configuration covers as-recorded info, segments, an all-channel
         /// control filtered by the model's low and high cut, and the calculator's training montage
